The "slide me to start drawing" tip always appears a fixed distance above the start point, wherever that point is. If the user sets the start point near the top of a phone screen, the tip lands partly or wholly off screen. Near the left or right edge its text is cut off, and a language switch can make this worse while the tip is showing. The tip should stay readable: above the point when there is room, below it otherwise, and never cut off sideways while it fits the width. Drawing must still start exactly at the chosen point.

The tip that tells the user to slide and begin drawing is shown from two places: the branch of the set-start button that starts drawing at once, and GuidEnterAction, which resumes from the saved DotPos. Both do the same work. They activate SliderDrawTip, force its layout to rebuild, and then set its position to the start point's x and the start point's y plus 103, with z at zero. Neither looks at the size of the screen or of the tip.

That fixed offset is the cause of the problem. It is fine in the middle of the screen, but the crosshair is draggable and a floor plan can sensibly start in a corner. Any start point less than 103 units from the top puts the tip's own position above the screen, and a point a little lower still loses the upper part of the bubble. Sideways the tip takes the point's x unchanged, so a wide text near either edge runs out of view.

Take a screen of 1920 by 1080 and a tip 300 wide and 60 high with a centred pivot. With the crosshair at (960, 1000), the present code puts the tip at y 1103, so even its lower edge at 1073 is only just on screen and the text is effectively gone. With the new placement, the upper edge of 1133 exceeds the limit of 1070, so the tip goes to y 897 instead and is fully visible under the crosshair.

Now take the same tip with the crosshair at (40, 540). Today the tip is centred on x 40 and spans from -110 to 190, so more than a third of it is cut off. With the new placement the height stays at 643, because there is room above, and the tip moves right by 120 to x 160, spanning 10 to 310. For a crosshair at (960, 540) both versions give (960, 643), which matters: the ordinary case should look as it does now.

I choose to flip the tip below the point rather than push it down until it fits. Pushing it down would be the smaller calculation, but near the top it would slide the bubble over the very point the user is meant to drag from. Mirroring the offset keeps the same 103 units between the point and the tip's position on the other side, so the relation between the two still reads clearly. Sideways, a plain shift is enough, because the vertical gap already separates the tip from the point.

The measurement has to be of what is drawn, not just of the tip's root object. The root's rectangle may be smaller than the background or the text inside it. So I take the world corners of every active Graphic under the tip and join them into one rectangle, beginning from the tip's own position so that an empty tip still gives a sensible answer. It has to happen after the layout is rebuilt, otherwise the old text's width would be used.

Comparing those corners with Screen.width and Screen.height assumes that world units on this panel are screen pixels. The present code already leans on that: DotPos is documented as the screen position of the crosshair and is copied straight from a transform's world position, and the tip is placed from it directly. That fits an overlay canvas, which is probably what the panel uses, but it is worth confirming in the scene. If the canvas were rendered through a camera, the limits would need converting first.

There is one awkward case sideways, a tip wider than the screen less its margins. Both edges then overflow and no shift satisfies both. I let the left edge win, so the beginning of the sentence stays readable and the tail is what gets lost. Working out the right-hand correction first and then taking the larger of that and the left-hand correction gives this without a separate branch. When the tip fits, at most one of the two corrections has any effect.

The language switch needs attention too. changeUILanguage currently only assigns the new text to SliderDrawTip, inside its try block. If the tip is showing at that moment, a longer translation widens it without anyone checking its position, so a tip that fitted can spill over an edge. When the tip is active in the hierarchy I rebuild its layout and apply the sideways correction. When it is hidden I leave it alone, since the next showing measures it afresh.

On that path I correct from wherever the tip currently is and do not place it again from the start point. The drag-gesture code checks whether SliderDrawTip is active while a room is being drawn, so it probably moves or hides the tip as the finger goes. Sending the bubble back to the original point because the language changed would be a surprising jump. Only x can change here; a translation that wraps onto more lines could still grow upwards, which I accept as a rare case.

The drawing itself must not notice any of this. OnTapDrawRoomPoint keeps receiving the crosshair position in one path and DotPos in the other, never the adjusted position of the tip. The order also stays the same, with the tip shown and placed before the first point is tapped. The tip is still activated through the same object, so the gesture code's test of activeSelf gives the same answer as before.

Since the two start paths need identical placement, I put it in one private method that takes the start point, with the offset and the edge margin as named constants. Extending the inline copies would leave two flip rules that could drift apart. The rebuild, the measurement and the sideways shift are small methods of their own because the language path needs the first and the last without the rest. Nothing public changes name or signature.

One visual limit remains. If the tip's artwork includes an arrow that points down at the crosshair, it will point the wrong way when the tip sits below. The code gives no handle on such an arrow, so I would not try to rotate anything blindly; someone should look at the prefab. The wording is understandable without an arrow, and a readable bubble beneath the point is better than one off the screen.

A test should pin the placement with a tip of known size: a point in the middle gives exactly 103 above, a point near the top gives exactly 103 below, and points near the left and right edges give a rectangle that stops 10 units inside the screen. It should also check that the tap point equals the crosshair position when the tip has been shifted. The existing check that the tip carries the translated text keeps its meaning, because the text is still assigned before anything is measured.

@@ -5,7 +5,9 @@
  * resumes drawing from the DotPos that FasSetAnchorBtnAction saved. SetMoveAnchor switches between
  * the "crosshair visible" state and the "reset tip visible" state, and other panels reach this
  * class through MobileUIManager.GetWindow. changeUILanguage refreshes every tip text and rebuilds
- * layouts so the sized backgrounds follow the new text.
+ * layouts so the sized backgrounds follow the new text. The slide-to-draw tip is placed by
+ * ShowSliderDrawTip, which keeps it on screen: above the start point when there is room, below it
+ * otherwise, and shifted sideways away from the left and right edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
     /// reset, and read later by GuidEnterAction.
     /// </summary>
     [HideInInspector] public Vector2 DotPos;//手动绘制屏幕位置
+    /// <summary>
+    /// Vertical distance between the start point and SliderDrawTip, used both above and below it.
+    /// </summary>
+    private const float SliderTipOffset = 103f;//滑动提示与起点的垂直距离
+    /// <summary>
+    /// Gap kept between SliderDrawTip and the top, left and right edges of the screen.
+    /// </summary>
+    private const float TipScreenMargin = 10f;//提示与屏幕边缘的间距
     
     // 是否是第一次设置比例尺
     [HideInInspector]
@@ -132,6 +142,13 @@
         try
         {
             SliderDrawTip.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("滑动我开始绘制");
+            // A longer text can push a visible tip over the screen edge. It is corrected from where
+            // it is now; a hidden tip is measured again the next time it is shown.
+            if (SliderDrawTip.activeInHierarchy)
+            {
+                RebuildTipLayout(SliderDrawTip);
+                ShiftTipIntoScreenWidth(SliderDrawTip);
+            }
         }
         catch (System.Exception ex)
         {
@@ -240,16 +257,9 @@
         }
         else
         {
-            SliderDrawTip.SetActive(true);
-            // The layout is rebuilt before positioning so the tip is placed with its final size.
-            ContentSizeFitter[] csfs = SliderDrawTip.GetComponentsInChildren<ContentSizeFitter>();
-            foreach (ContentSizeFitter csf in csfs)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(csf.transform.GetComponent<RectTransform>());
-            }
-            // Places the tip 103 units above the crosshair in world space; the first tap point is
-            // then the crosshair position itself.
-            SliderDrawTip.transform.position = new Vector3(DragMouse.transform.position.x, DragMouse.transform.position.y + 103, 0);
+            // The tip may be moved to stay on screen; the first tap point is always the crosshair
+            // position itself.
+            ShowSliderDrawTip(DragMouse.transform.position);
             WallCenterLineDrawScript.current.OnTapDrawRoomPoint(DragMouse.transform.position, true);
         }
         // Hides the crosshair and drag tip and shows the reset tip, so the user can only reset
@@ -306,13 +316,7 @@
         // Same start sequence as the else branch of FasSetAnchorBtnAction, but it uses the saved
         // DotPos, because by now the crosshair has been moved back to local zero.
         MobileGuidePanel.gameObject.SetActive(false);
-        SliderDrawTip.SetActive(true);
-        ContentSizeFitter[] csfs = SliderDrawTip.GetComponentsInChildren<ContentSizeFitter>();
-        foreach (ContentSizeFitter csf in csfs)
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(csf.transform.GetComponent<RectTransform>());
-        }
-        SliderDrawTip.transform.position = new Vector3(DotPos.x, DotPos.y + 103, 0);
+        ShowSliderDrawTip(DotPos);
         WallCenterLineDrawScript.current.OnTapDrawRoomPoint(DotPos, true);
     }
 
@@ -373,6 +377,69 @@
         DragDotPop.SetActive(false);
         FasSliderHand.SetActive(false);
     }
+
+    /// <summary>
+    /// 显示“滑动我开始绘制”提示，并保证提示不超出屏幕
+    /// </summary>
+    private void ShowSliderDrawTip(Vector2 startPoint)
+    {
+        SliderDrawTip.SetActive(true);
+        // The layout is rebuilt before positioning so the tip is measured with its final size.
+        RebuildTipLayout(SliderDrawTip);
+        SliderDrawTip.transform.position = new Vector3(startPoint.x, startPoint.y + SliderTipOffset, 0);
+        // No room above: mirror the tip below the point, so that it does not cover the point.
+        if (GetTipScreenRect(SliderDrawTip).yMax > Screen.height - TipScreenMargin)
+        {
+            SliderDrawTip.transform.position = new Vector3(startPoint.x, startPoint.y - SliderTipOffset, 0);
+        }
+        ShiftTipIntoScreenWidth(SliderDrawTip);
+    }
+
+    /// <summary>
+    /// 立即刷新提示框布局
+    /// </summary>
+    private void RebuildTipLayout(GameObject tip)
+    {
+        ContentSizeFitter[] csfs = tip.GetComponentsInChildren<ContentSizeFitter>();
+        foreach (ContentSizeFitter csf in csfs)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(csf.transform.GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
+    /// 水平移动提示框，使其不超出屏幕左右边缘
+    /// </summary>
+    private void ShiftTipIntoScreenWidth(GameObject tip)
+    {
+        Rect rect = GetTipScreenRect(tip);
+        // The left edge is applied last, so a tip wider than the screen keeps its start readable.
+        float shift = Mathf.Min(0f, Screen.width - TipScreenMargin - rect.xMax);
+        shift = Mathf.Max(shift, TipScreenMargin - rect.xMin);
+        tip.transform.position += new Vector3(shift, 0, 0);
+    }
+
+    /// <summary>
+    /// 获取提示框（包含所有可见子物体）占用的屏幕区域
+    /// </summary>
+    private Rect GetTipScreenRect(GameObject tip)
+    {
+        // World positions on this panel are used as screen positions, as with DotPos.
+        Vector2 min = tip.transform.position;
+        Vector2 max = min;
+        Vector3[] corners = new Vector3[4];
+        foreach (Graphic graphic in tip.GetComponentsInChildren<Graphic>())
+        {
+            graphic.rectTransform.GetWorldCorners(corners);
+            foreach (Vector3 corner in corners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     public override void Close()
     {
         base.Close();
